Challenge notifications can get lost. If the other player's profile can't be fetched, the user never learns that they were challenged or that their challenge was answered, and the rest of the app isn't told either. Please make these announcements go out anyway, with general wording in place of the name and no picture. A failing lookup should get a short pause before each new try, and an error should count as a failed try. Also, a recent challenge of my own that has already been answered when this device first sees it should get a notification entry too.

NotifyChallenge ties two separate things together: knowing who the other player is, and telling the user that something happened. It asks GamesUtil.GetAccountProfile up to three times, and only inside the branch where the contact is not null does it queue the Notification row and set getContactProfileSucceeded. The event coordinator is then told only if that flag is true. A missing profile therefore costs the user the name, the picture, the row and the event.

That is a poor trade. The challenge is the news and the name is decoration around it. By the time this method runs it is chained onto the commit task, so the challenge itself has most likely been stored already. The data then holds a challenge that nobody has been told about, and nothing in this method comes back to it later.

The three tries are also weaker than they look. They run back to back with no wait, so a short network drop that defeats the first probably defeats the other two within the same moment. An exception is worse still: nothing in the loop catches one, so if GetAccountProfile throws on the first try, the method ends there and the remaining tries never happen. I don't know for certain that it throws rather than returning null when offline, but a method that probably talks to a server should be expected to do either.

There is a second way to lose an announcement, on the initiator's side of the insert branch. When notify is set, the coordinator is told at once and no Notification row is created. For a challenge I have just sent, that is right, because I don't need to be informed of my own action. But the same path also handles a challenge that is already in a final state the first time this device sees it, which can happen on a second device or after a spell offline.

The header comment says a challenge is inserted when its id is first seen and later moves once from Pending to a final state. One that is inserted in a final state has no such move left, so no later step will produce the row. The initiator's notification list then never mentions that the challenge was answered. Both gaps are the same fault seen from two sides, so I treat them together.

For the profile, I separate the fetch from the announcement. A helper, GetOtherProfile, picks the other player's id from IsReceiver, tries up to ProfileAttempts times, and returns either the contact or null. NotifyChallenge then carries on in both cases. With a contact it behaves as it does today: the same name, the same bold markup, the same icon hash. Without one it uses a translated general name, "Your opponent", and leaves IconHash unset.

I considered writing separate nameless sentences for each challenge state. That would double the strings to translate and would mean either changing the public GetChallengeString or placing a second method beside it. GetChallengeString already takes the name as an argument, so passing a general name fits what is there. The sentences probably all begin with the name, which makes the capital letter in "Your opponent" read correctly, and that is worth a glance when the translations are done.

Another option is to write the row straight away with the general name and fill in the real one once the profile arrives. That would need an update on the storage context used inside ProcessAction, where this method only ever inserts, and the user might watch the text change under them. Trying first and falling back afterwards is simpler, and it leaves one insert per announcement.

For the pause I choose 2000 milliseconds before the second and third tries. In the worst case this adds 4 seconds on top of the fetches themselves, and only when they are failing. A first try that succeeds waits for nothing, so the usual case is as quick as before. The wait is a Task.Delay that is awaited, so it holds no thread while it runs.

The catch sits around a single fetch inside the loop, so one exception uses up one try and no more. Catching Exception is broad, but here it is deliberate: no failure in looking up a name is a good reason to withhold the announcement. I write the message to the debug output so that the failure leaves some trace. The insert and the coordinator call stay outside the catch, so errors there are not hidden.

Take a receiver for whom GetAccountProfile returns null three times. Under the present lines getContactProfileSucceeded stays false, no row is queued, and NotifyChallengeUpdated is not called even though notify is true. Under the new lines the contact is null, DisplayPureName is "Your opponent", the display text is built from "<b>Your opponent</b>", the row is inserted without an icon, and the coordinator is told. If instead the first fetch throws and the second would return a contact named "Player One", today the method stops at the throw; afterwards the second try succeeds and the row carries that name and picture.

For the initiator who first sees a recent challenge already in the Completed state, the coordinator is told immediately today and nothing else follows. Afterwards the coordinator is still told immediately, and NotifyChallenge is additionally chained onto the commit with notify passed as false. That false matters, because otherwise the coordinator would hear of the same challenge twice. A Pending challenge of one's own still gets no row, and since the new call sits inside the notify check, a challenge that raises no event today gains no row either. The opt-in rule described on NotifyChallenge applies to this row as to any other.

The key joins the notification type and the challenge id, so two inserts for one challenge could collide. I don't expect that here: a challenge stored in a final state has, by the header's account, no further move to announce, so the new path and the usual update should not both fire for it. One thing still to check is that whatever draws the notification list copes with a row whose IconHash was never set. It probably does, as a player without a picture must raise a similar question.

A test should pin down five things: three null results still give exactly one row and one coordinator call; a throw followed by a contact gives the real name; a first-try success gives the same row as today; an own challenge first seen as answered gives one row and a single coordinator call; and an own challenge first seen as Pending gives no row. The program registers this processor under the "challenge" type, and neither its public methods nor the message class change shape, so no caller has to be touched.

@@ -2,7 +2,8 @@
  * Turns game challenge messages into stored GameChallenge rows and user notifications.
  * ProcessMessage inserts a challenge the first time its id is seen, and later moves it once from
  * Pending to a final state. Notifications that need the other player's profile run in
- * NotifyChallenge, chained onto the commit task that BeginBatch saves and EndBatch clears.
+ * NotifyChallenge, chained onto the commit task that BeginBatch saves and EndBatch clears. They
+ * still go out, with a general wording for the name, when that profile cannot be fetched.
  */
 using System;
 using Core.Model;
@@ -19,6 +20,11 @@
 	{
 		static ChallengeProcessor _Instance;
 		System.Threading.Tasks.Task _Commit;
+
+		// How often the other player's profile is asked for before a notification goes out without
+		// it, and the pause before each new try.
+		const int ProfileAttempts = 3;
+		const int ProfileRetryDelayMs = 2000;
 
 		public ChallengeProcessor ()
 		{
@@ -182,9 +188,14 @@
 						_Commit.ContinueWith(t => NotifyChallenge(challenge, notify));
 				} else {
 					// As initiator, the coordinator is told at once, without waiting for the
-					// commit and without creating a Notification row.
+					// commit. My own new challenge needs no Notification row.
 					if (notify) {
 						AppPipelineProvider.Instance.EventCoordinator.NotifyChallengeUpdated (challenge);
+
+						// A challenge already answered when first seen gets no later update, so its
+						// row is created here; false because the coordinator has just been told.
+						if (state != MatchState.Pending)
+							_Commit.ContinueWith(t => NotifyChallenge(challenge, false));
 					}
 				}
 
@@ -222,10 +233,9 @@
 
 
 		/// <summary>
-		/// Does nothing unless the user has opted into games. Otherwise it tries up to three times
-		/// to fetch the other player's profile; on the first success it queues a Notification
-		/// insert and, if notify is set, tells the event coordinator. If all three fetches return
-		/// null, no notification is created.
+		/// Does nothing unless the user has opted into games. Otherwise it queues a Notification
+		/// insert and, if notify is set, tells the event coordinator. If the other player's profile
+		/// cannot be fetched, the texts use a general wording for the name and the row has no icon.
 		/// </summary>
 		async System.Threading.Tasks.Task NotifyChallenge(GameChallenge challenge, bool notify = false) {
 
@@ -234,61 +244,40 @@
 				// Joins the notification type and the challenge id with a dash, giving one key per
 				// challenge.
 				string key = string.Format ("{0}-{1}", NotificationType.Challenge, challenge.Id);
-				string body = string.Empty;
-				string purePeople = string.Empty;
-				var getContactProfileSucceeded = false;
-
-				for (var i=0; i<3; i++)
-				{
-					Gartevia.LDContactProfile contact = null;
-
-					//me
-					if (challenge.IsReceiver)
-						contact = await GamesUtil.GetAccountProfile (challenge.SenderId);
-					else
-						contact = await GamesUtil.GetAccountProfile (challenge.ReceiverId);
-
+				Gartevia.LDContactProfile contact = await GetOtherProfile (challenge);
+				string purePeople = contact != null ? contact.Name : GetUnknownPlayerName ();
+				string body = string.Format ("<b>{0}</b>", purePeople);
+
+				// Builds two texts: one with the name in bold markup for display, and one
+				// with the plain name.
+				var notificationString = GetChallengeString (challenge, body);
+				var pureNotificationString = GetChallengeString (challenge, purePeople);
+
+				Pipeline.SharedInstance.Client.MessageProcessor.ProcessAction (delegate (YeouijuStorageContext storage, System.Threading.Tasks.Task commit) {
+
+					//Insert new notification for challenge, whether I initiated the challenge or was challenged
+					var notification = new Notification () {
+						Key = key,
+						ReferenceId = challenge.Id,
+						UpdatedTime = challenge.UpdatedTimestamp,
+						Type = NotificationType.Challenge,
+						DisplayText = notificationString,
+						DisplayPureName = purePeople,
+						DisplayPureText = pureNotificationString,
+						TotalCount = 1,
+						UnreadCount = 1,
+						Unseen = true
+					};
 					if (contact != null)
-					{
-						purePeople = contact.Name;
-						body = string.Format ("<b>{0}</b>", contact.Name);
-
-						// Builds two texts: one with the name in bold markup for display, and one
-						// with the plain name.
-						var notificationString = GetChallengeString (challenge, body);
-						var pureNotificationString = GetChallengeString (challenge, purePeople);
-					
-						Pipeline.SharedInstance.Client.MessageProcessor.ProcessAction (delegate (YeouijuStorageContext storage, System.Threading.Tasks.Task commit) {
-
-							//Insert new notification for challenge, whether I initiated the challenge or was challenged
-							var notification = new Notification () {
-								Key = key,
-								ReferenceId = challenge.Id,
-								UpdatedTime = challenge.UpdatedTimestamp,
-								Type = NotificationType.Challenge,
-								DisplayText = notificationString,
-								DisplayPureName = purePeople,
-								DisplayPureText = pureNotificationString,
-								IconHash = GarteviaBlobProcessor.HashForGarteviaUrl (contact.ProfilePictureLink),
-								TotalCount = 1,
-								UnreadCount = 1,
-								Unseen = true
-							};
-
-							storage.InsertObject (notification);
-						});
-
-						getContactProfileSucceeded = true;
-						break;
-					}
-				}
-
-				if (getContactProfileSucceeded) {
-					//notify event coordinator
-					//if this was not a backfill notification
-					if (notify) {
-						AppPipelineProvider.Instance.EventCoordinator.NotifyChallengeUpdated (challenge);
-					}
+						notification.IconHash = GarteviaBlobProcessor.HashForGarteviaUrl (contact.ProfilePictureLink);
+
+					storage.InsertObject (notification);
+				});
+
+				//notify event coordinator
+				//if this was not a backfill notification
+				if (notify) {
+					AppPipelineProvider.Instance.EventCoordinator.NotifyChallengeUpdated (challenge);
 				}
 
 			}
@@ -309,6 +298,39 @@
 			return ret;
 		}	
 
+		/// <summary>
+		/// Fetches the profile of the player on the other side of the challenge. A fetch that gives
+		/// null or throws is tried again after a pause; once all attempts are used up, the result
+		/// is null.
+		/// </summary>
+		async System.Threading.Tasks.Task<Gartevia.LDContactProfile> GetOtherProfile(GameChallenge challenge) {
+			var otherPersonId = challenge.IsReceiver ? challenge.SenderId : challenge.ReceiverId;
+
+			for (var i=0; i<ProfileAttempts; i++)
+			{
+				if (i > 0)
+					await System.Threading.Tasks.Task.Delay (ProfileRetryDelayMs);
+
+				try {
+					Gartevia.LDContactProfile contact = await GamesUtil.GetAccountProfile (otherPersonId);
+					if (contact != null)
+						return contact;
+				} catch (Exception e) {
+					// Counts as a failed attempt; the notification must go out regardless.
+					System.Diagnostics.Debug.WriteLine ("Challenge profile fetch failed: " + e.Message);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The wording used in place of the other player's name when the profile is unavailable.
+		/// </summary>
+		string GetUnknownPlayerName() {
+			return Vernacular.Catalog.GetString ("Your opponent", "Used at the start of a sentence instead of the other player's name when the name is not known.");
+		}
+
 		public void ProcessDeleteMessage (AppModel.AppStorageContext storage, Feed feed, LDMessage msg, MMessage reference)
 		{			
 			// do nothing
